When the game starts without a connection, the backend services are not built, and they stay missing even after the network comes back and the manager reports online. They should become available, with IsNetworkFree turning true, once connectivity returns, so players need not restart.

The manager builds its backend services only when the startup request succeeds. If it fails, m_bIsNetworkFree is set to false. From then on the connectivity handlers copy ConnectionStatus into m_bIsOnline and restart the checker, and their own summary says that none of them touches m_bIsNetworkFree or rebuilds the services. So a session that starts offline can later count as online with nothing behind it. The win/lose code branches on IsOnline, so it can take its online path in exactly that state.

The handlers already know when the connection is back, so I finish the skipped work there. Calling ReInitialize again would be the obvious shortcut, but it repeats the startup request, and that could stall the game in the middle of play when the checker has just supplied an answer. I use the existing build step directly and trust the checker's status. The condition is m_bIsOnline together with a false m_bIsNetworkFree, because that flag already records that the startup check failed.

Take a failed startup, with m_bIsNetworkFree false, followed by a gained event whose ConnectionStatus is true. Today m_bIsOnline becomes true, m_bIsNetworkFree stays false and no services are built. With the change the services are built and m_bIsNetworkFree becomes true. If ConnectionStatus is still false, nothing is built and the checker simply restarts. After a successful startup the flag is already true, so ordinary drops and recoveries leave the existing services alone, and repeated events build only once.

I cover both the gained and the check-completed handlers, since which one the checker raises first after an offline start probably depends on its own previous state. The lost handler needs nothing. The comments that call ReInitialize the only writer of the flag, or say that handlers never build services, have to be corrected too. A test should pin down the offline start followed by each of the two events, a second event that does not rebuild, and a completed check that is still offline.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the device can reach the game backend, and owns the App42 ServiceAPI and user
  * service built from the app keys. On creation it starts NetworkChecker and sends one HEAD request
- * to the configured backend URL. It builds the App42 services only when that request succeeds,
+ * to the configured backend URL. It builds the App42 services when that request succeeds,
  * then subscribes to EventManager events. Later connectivity events copy NetworkChecker's
- * ConnectionStatus into the online flag and restart its check. Registration and data-retrieval
+ * ConnectionStatus into the online flag, build the services if that request had failed and the
+ * network is back, and restart its check. Registration and data-retrieval
  * events are forwarded to CGameFSM.
  */
 using System.Threading;
@@ -22,7 +23,7 @@
 	public const string m_strShepHertzSecretKey = "YOUR_APP42_SECRET_KEY";
 		
     /// <summary>
-    /// Only ReInitialize sets this. It is false when the startup connection check fails and true
+    /// Set by ReInitialize and BuildServicesAfterOffline. It is false when the startup connection check fails and true
     /// once the App42 services are built.
     /// </summary>
     private bool            m_bIsNetworkFree = true;
@@ -230,13 +231,14 @@
     }
 
     /// <summary>
-    /// All three connectivity handlers do the same two things: take NetworkChecker's latest status
-    /// and start the checker again. None of them touches m_bIsNetworkFree or rebuilds the App42
-    /// services.
+    /// All three connectivity handlers take NetworkChecker's latest status and start the checker
+    /// again. The completed and gained handlers also build the App42 services if ReInitialize
+    /// could not.
     /// </summary>
     void OnNetworkCheckCompleted(object[] a_arrObjs)
     {
         m_bIsOnline = MBSingleton<NetworkChecker>.Instance.ConnectionStatus;
+        BuildServicesAfterOffline();
         MBSingleton<NetworkChecker>.Instance.StartNetworkCheck();
     }
 
@@ -246,9 +248,22 @@
         MBSingleton<NetworkChecker>.Instance.StartNetworkCheck();
     }
 
+    /// <summary>
+    /// Trusts NetworkChecker's status instead of calling ReInitialize, whose request would block.
+    /// </summary>
+    void BuildServicesAfterOffline()
+    {
+        if ( m_bIsOnline && !m_bIsNetworkFree )
+        {
+            InitializeShepHertz();
+            m_bIsNetworkFree = true;
+        }
+    }
+
     void OnNetowrkGained(object[] a_arrObjs)
     {
         m_bIsOnline = MBSingleton<NetworkChecker>.Instance.ConnectionStatus;
+        BuildServicesAfterOffline();
         MBSingleton<NetworkChecker>.Instance.StartNetworkCheck();
     }
 
